Character icons can't be marked as unavailable. The icon has a disabled sprite, but nothing shows it, and a greyed-out icon still sends OnClickPanel when clicked. Callers need one way to mark an icon disabled that both shows the disabled sprite and ignores clicks on it.

Today OnClick returns early only when spriteSelect is enabled. In every other case it calls SendMessageUpwards with "OnClickPanel". The class also holds a spriteDisabled sprite, but the click path never reads it. A caller can turn that sprite on to grey out a character that can't be picked. The icon then looks unavailable, yet a click still reaches the panel as if it were a normal choice. So the look and the behaviour disagree.

I want a public IsDisabled property that uses spriteDisabled.enabled as its state, plus a check in OnClick that returns before the message is sent. This matches how the class already treats spriteSelect.enabled as the "selected" state, with no separate flag. I could add a private bool instead, but then a caller could toggle spriteDisabled directly, the way the public field allows today, and the two would disagree. Reading the sprite keeps one source of truth. An icon dimmed in the scene setup also starts out disabled without extra code.

The new check goes after the existing spriteSelect check. A selected icon therefore keeps its current early return, whatever its disabled state. The class summary says a click is forwarded unless the select sprite is on. That sentence must also name the disabled sprite, or it becomes false. Like spriteSelect, spriteDisabled is assumed to be assigned on the prefab. An unassigned one would now throw on click, just as an unassigned spriteSelect already does. Nothing else changes: the HumanDataID drawing and the stars are untouched.

Examples. If spriteSelect is off and spriteDisabled is on, a click currently sends OnClickPanel with the icon; afterwards it sends nothing. If both sprites are off, the click is forwarded exactly as before. A test should check three things. After IsDisabled is set to true, a click reaches no OnClickPanel receiver. Setting it back to false restores forwarding. Reading IsDisabled reflects a spriteDisabled that was toggled directly.

@@ -3,7 +3,7 @@
 /// assigned, and HumanInfo and HumanData are fetched from SIINFO by id on every read rather than
 /// cached. Setting HumanInfoID looks up the owned record and forwards its human_id to HumanDataID,
 /// so either setter leaves the icon fully drawn. A click is passed up the hierarchy as OnClickPanel
-/// unless the select sprite is on.
+/// unless the select sprite or the disabled sprite is on.
 /// </summary>
 public class UIReinforcementListIcon : UnityEngine.MonoBehaviour {
     public UISprite spriteMastered;
@@ -142,6 +142,19 @@
         }
     }
 
+    public bool IsDisabled
+    {
+        get
+        {
+            return spriteDisabled.enabled;
+        }
+        set
+        {
+            // The disabled sprite doubles as the state, so an icon dimmed in the scene starts disabled.
+            spriteDisabled.enabled = value;
+        }
+    }
+
     void OnClick()
     {
         // An icon whose select sprite is on keeps the click to itself and forwards nothing.
@@ -151,6 +164,12 @@
             return;
         }
 
+        // A disabled icon cannot be picked, so its click is dropped as well.
+        if( spriteDisabled.enabled )
+        {
+            return;
+        }
+
         // Calls OnClickPanel on components of this object and its ancestors, passing this icon.
         // DontRequireReceiver avoids an error when none of them defines the method.
         SendMessageUpwards( "OnClickPanel", this, UnityEngine.SendMessageOptions.DontRequireReceiver );
